The rule that places a token at the cursor column is one long method holding six unrelated cases. They share local variables, their order is only implied, and five of them repeat the same two calls that set the indent and record it as a cursor indent. The check that skips the inner tokens of comments and literals is also written out twice. This makes it risky to adjust one case without disturbing another. Restructure this so that each case stands alone, the order is readable in one place, and nothing is repeated. Formatting results must stay exactly the same.

`indentToken2Cursor` decides whether a token is placed relative to the text before it. It fetches `pre`, the last non-empty token, and then walks through six cases: a token after the start of a SQL Server procedure statement, an inline `CASE`, an opening bracket, the first token inside a bracket, a token after the end of a `CASE`, and a token after a closing bracket. Each case either sets an indent and returns true, or falls through to the next one.

The weakness is in the structure, not in the results. Because a case ends simply by running into the next one, the order in which the cases win is never stated. A reader has to follow the whole method to learn that, for example, the `KN.CASE` check is reached only after the procedure statement check has failed. The local `preBracket` is declared at the top although only the last case uses it.

The second problem is repetition. Five of the six cases call `token.ind.setPrimaryIndent(...)` and then `token.ind.setIndent2CursorPerformed()`. These two calls belong together, since the second records how the first came about. A new case that copies only the first call would still compile and would look right for that token. Any rule that later depends on the marker would then probably go wrong somewhere else, which is hard to trace back.

The case after `END_CASE` is exactly the one that sets the indent without the marker. It takes the indent of the comma before the `CASE` and returns true. In the present text that difference is easy to miss, and it could pass for an oversight. I cannot tell from the code whether it is intended, so I keep it as it is and say so in a comment. Adding the marker there could change the indent of later tokens, and this task must not do that.

I turn `indentToken2Cursor` into a short dispatcher. It still computes `pre` once, and then returns the six cases joined with `||`, in the order they have today. C# evaluates `||` from left to right and stops at the first true operand, so this matches the early returns precisely. A case that sets an indent returns true, and no later case runs for that token. The order can now be read in six consecutive lines.

Each case becomes a private method that receives `token` and `pre`. I pass `pre` instead of fetching it again in every method, because all six cases reason about the same previous token and a single lookup makes that plain. The conditions inside the cases stay as they are, including the nested checks for SQL Server. Flattening those would be possible, but it would make it harder to confirm that no condition has shifted, and it gains little once the block has a method to itself.

I considered a list of rule objects or delegates that the method would loop over. That would suit rules that are registered or reordered at run time, but nothing here asks for that. The class consists of static methods, and its rules return a bool to say whether they applied. Six more methods with the same convention fit better than a second mechanism, and they need no new import.

For the repeated pair I add `setIndent2Cursor`, which takes the token and the indent and makes both calls in the present order. It returns nothing, so each case still has its own visible `return true`. The procedure statement case also marks `token.getSPS()`, because `alignTokenAfterEndSP` reuses that statement's indent. That extra call stays in the case itself, since it concerns a different token and sets no indent on it.

The same kind of repetition exists in `alignTokenAfterEndSP` and `alignTokenAfterEndSQLDDL`. Both begin with two identical checks: a token in a comment that does not start it, and a token in a literal that does not start it, both give false. The reason is written only in the first method. I move the condition and its explanation into `isInsideCommentOrLiteral`, and both methods ask it first. I keep the question in both methods and do not lift it to their caller, because both are `protected internal` and may be called directly.

A concrete input shows that the values hold. Take an inline `CASE` that meets the conditions of its case, where the previous text ends at line length 10. Today the method calls `setPrimaryIndent` with 10 + 1, so the indent is 11, marks the token and returns true. In the new structure the procedure statement case returns false, `indentInlineCase` calls `setIndent2Cursor(token, 11)`, and the same two calls follow. The `||` chain stops there and the method returns true.

A second input is a token after a closing bracket whose `isPrimaryIndentToCursor()` is true, where the first token before that bracket has a primary indent of 4. Today the token gets 4 and is marked. In the new structure the five earlier cases return false, provided their conditions do not hold, and `indentAfterCloseBracket` passes 4 to the helper, with the same outcome. A token in the middle of a comment still gets false from both alignment rules, while the token that starts the comment still goes on to the remaining checks.

One detail deserves care when the cases are separated. `pre.getBracket()` is called today before the test for `")"`, not after it. I keep that order inside the last case, with `preBracket` declared where it is used. A case that matches its outer condition but not its inner one, such as an opening bracket before the token that is not indented to the cursor, must also still move on to the next case. A closing `return false` in each method ensures this.

Callers need no change. `Beautifier` uses only `init` and `applyFinal`, and neither signature is touched. `indentToken2Cursor` and the two alignment methods keep their names, parameters, return type and accessibility, so other code that calls them should compile as before. All the new methods are private, so nothing outside the class can come to depend on how the cases are divided.

A test should pin the results and not the division into methods. For each of the six cases it should check the primary indent, the return value and whether the token carries the cursor marker, including that the token after `END_CASE` does not. One input that satisfies two cases would guard the order. For the two alignment rules, an inner comment token and an inner literal token should both give false. Comparing formatted output for existing SQL samples before and after the change would be a sensible addition.

@@ -92,8 +92,26 @@
 		protected internal static bool indentToken2Cursor(Token token)
 		{
 			Token pre = token.getLastNonEmpty();
-			Bracket preBracket;
-
+			// The cases are tried in this order, and the first one that returns true decides.
+			return indentAfterStartSP(token, pre)
+				|| indentInlineCase(token, pre)
+				|| indentOpenBracket(token, pre)
+				|| indentFirstInBracket(token, pre)
+				|| indentAfterEndCase(token, pre)
+				|| indentAfterCloseBracket(token, pre);
+		}
+
+		/// <summary>
+		/// Sets the primary indent and marks the token as indented to the cursor.
+		/// </summary>
+		private static void setIndent2Cursor(Token token, int indent)
+		{
+			token.ind.setPrimaryIndent(indent);
+			token.ind.setIndent2CursorPerformed();
+		}
+
+		private static bool indentAfterStartSP(Token token, Token pre)
+		{
 			// On SQL Server, a token that directly follows a SET, EXECUTE or DECLARE which starts
 			// the procedure statement goes one column past the end of the previous text. The
 			// statement token is also marked so alignTokenAfterEndSP can reuse its indent.
@@ -106,8 +124,7 @@
 					{
 						if (preLogical.Equals(token.getSPS()))
 						{
-							token.ind.setPrimaryIndent(pre.now.getLineLength() + 1);
-							token.ind.setIndent2CursorPerformed();
+							setIndent2Cursor(token, pre.now.getLineLength() + 1);
 							//v19.15.3 since v19.16.4 IND2C
 							token.getSPS().ind.setIndent2CursorPerformed();
 							return true;
@@ -115,14 +132,23 @@
 					}
 				}
 			}
+			return false;
+		}
+
+		private static bool indentInlineCase(Token token, Token pre)
+		{
 			// An inline CASE goes to the cursor only when no break-before-CASE option is set and
 			// it does not follow a structural keyword or AND/OR.
 			if (token.eq(KN.CASE) && gui.istnot(Option.LBB_CASE) && token.hasNoLinebreak() && !pre.isAlso(KG.SQL_STRUCTURE) && !pre.isAlso(KN.AND_OR_STRUCT))
 			{
-				token.ind.setPrimaryIndent(pre.now.getLineLength() + 1);
-				token.ind.setIndent2CursorPerformed();
-				return true;
-			}
+				setIndent2Cursor(token, pre.now.getLineLength() + 1);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool indentOpenBracket(Token token, Token pre)
+		{
 			// ( select  * from dual group by dummy)
 			if (token.eq("(") && token.getBracket().isPrimaryIndentToCursor()) // v19.1.6 due #156  had a bug "( select  * from dual group by dummy)"
 			{
@@ -145,10 +171,14 @@
 						v++;
 					}
 				}
-				token.ind.setPrimaryIndent(v);
-				token.ind.setIndent2CursorPerformed();
-				return true;
-			}
+				setIndent2Cursor(token, v);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool indentFirstInBracket(Token token, Token pre)
+		{
 			// functions
 			if (pre.eq("("))
 			{
@@ -162,12 +192,15 @@
 					{
 						v += token.spa.getTotalNbrOfBlanks();
 					}
-					token.ind.setPrimaryIndent(v);
-					token.ind.setIndent2CursorPerformed();
+					setIndent2Cursor(token, v);
 					return true;
 				}
 			}
-
+			return false;
+		}
+
+		private static bool indentAfterEndCase(Token token, Token pre)
+		{
 			// v19.16.8
 			if (pre.isAlso(KN.END_CASE))
 			{
@@ -178,33 +211,43 @@
 				// END takes that comma's indent.
 				if (preCase.lbr.getNbrOfLinebreaksBeforeT() == 0 && preBeforeCase.eq(","))
 				{
+					// Unlike the other cursor cases, this one does not mark the token as
+					// indented to the cursor.
 					token.ind.setPrimaryIndent(preBeforeCase.ind.getPrimaryIndent());
 					return true;
 				}
 			}
-			preBracket = pre.getBracket();
+			return false;
+		}
+
+		private static bool indentAfterCloseBracket(Token token, Token pre)
+		{
+			Bracket preBracket = pre.getBracket();
 			// A token after a closing cursor-indented bracket takes the indent of the first token
 			// before that bracket.
 			if (pre.eqLcInFormatZone(")") && preBracket.isPrimaryIndentToCursor())
 			{
 				Token preFirst = tokenlist.getFirstBeforeBracket(pre);
-				token.ind.setPrimaryIndent(preFirst.ind.getPrimaryIndent());
-				token.ind.setIndent2CursorPerformed();
-				return true;
-			}
-			return false;
-		}
-
+				setIndent2Cursor(token, preFirst.ind.getPrimaryIndent());
+				return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Only the first token of a comment or literal takes part in the alignment rules, because
+		/// the inner tokens must keep their place. Returns true for such an inner token.
+		/// </summary>
+		private static bool isInsideCommentOrLiteral(Token token)
+		{
+			return (token.roleToken.isInComment() && !token.roleToken.isStartComment())
+				|| (token.roleToken.isInLiteral() && !token.roleToken.isStartLiteral());
+		}
 
 		protected internal static bool alignTokenAfterEndSP(Token token)
 		{
-			// Only the first token of a comment or literal takes part, because the inner tokens
-			// must keep their place.
-			if (token.roleToken.isInComment() && !token.roleToken.isStartComment())
-			{
-				return false;
-			}
-			if (token.roleToken.isInLiteral() && !token.roleToken.isStartLiteral())
+			if (isInsideCommentOrLiteral(token))
 			{
 				return false;
 			}
@@ -231,11 +274,7 @@
 
 		protected internal static bool alignTokenAfterEndSQLDDL(Token token)
 		{
-			if (token.roleToken.isInComment() && !token.roleToken.isStartComment())
-			{
-				return false;
-			}
-			if (token.roleToken.isInLiteral() && !token.roleToken.isStartLiteral())
+			if (isInsideCommentOrLiteral(token))
 			{
 				return false;
 			}
